A battle AI object selection gets its combatants from exactly one origin. When that origin has nobody to offer, for example because no selected data is stored under the key or no targets were found, the selection is simply empty, and whatever uses it has nothing to work with. Designers should be able to choose a second origin, with its own selected key, that is used only when the first one gives no combatants. This has to be opt-in, so existing selections keep returning what they return today. The selection's text should also show the second origin when it is used.

The selection answers one question: which combatants of a battle AI call are meant. Today GetCombatants starts with an empty list, returns it straight away when the call or its user is null, and otherwise compares the origin field with each value of BattleAITargetOrigin to decide what goes into the list. There is one origin field and one selectedKey, so there is one source and no second chance.

That is fine for User, which always adds the user. It is weaker for the origins that depend on the state of the battle. FoundTargets copies call.foundTargets, which can hold nothing. SelectedData asks call.SelectedData for the key and only continues when the result is not null, so an unknown key leaves the list empty. Leader adds nothing when the user's group has no leader. In each of these cases the caller gets an empty list, and the settings offer no way to say what should happen instead.

This matters because of how the result is used. BattleAISetting holds a BattleAIObjectSelection as its preferred targets and assigns the result of GetCombatants directly to call.foundTargets. An empty selection therefore becomes an empty set of found targets. A designer who wants to prefer a marked combatant but otherwise take any enemy can't express that in a single selection.

I want the fallback to live inside the selection rather than in BattleAISetting. The selection is also reached through ObjectSelectionExtensions, which casts to this class and calls the same GetCombatants. Handling it in one consumer would leave the other with the old behaviour. It would also split the meaning of one setting over two classes, while the choice of origin clearly belongs here.

The lookup by origin has to run for either of two origins, so it can no longer read this.origin and this.selectedKey directly. I move it into a protected virtual GetFromOrigin that takes the origin and the key as parameters. GetCombatants keeps its signature and becomes the place where the decision is made: ask the main origin first, and ask the fallback only if that list has a count of 0 and useFallback is on. Copying the chain of comparisons for the second origin would be shorter to think about, but any new origin would then have to be added twice.

A nested BattleAIObjectSelection as the fallback is tempting, since it would allow chains of any length. I decide against it. A field of the class's own type that is created by default would construct itself endlessly, and avoiding that needs nullable settings and special handling in the editor. Three flat fields cover the real need: a toggle, a second origin and a second key. The second key is separate because selected data as a fallback for other selected data only makes sense with a different key.

Take a selection with origin SelectedData and the key "marked", in a call where nothing is stored under that key and the enemies are A and B. Under the present lines Get presumably gives null for the unknown key, nothing is added, and GetCombatants returns an empty list. With useFallback on and fallbackOrigin left at Enemies, the first lookup still gives 0 combatants, the second copies call.enemies, and the result is A and B in that order. If useFallback is off, the result is the same empty list as now.

For a second example, take origin FoundTargets with one found target C and the same fallback to Enemies. The present lines return C. The new lines also return C, because the count is 1 and the fallback is never consulted. The two origins are deliberately not merged: the fallback replaces an empty result and does not top up a short one. Otherwise a preferred target would be diluted with every enemy, which defeats the point of preferring it.

A null call or a call without a user needs no new handling. The guard moves along with the lookup, so with the fallback enabled it is simply reached twice and the result is still an empty list. Choosing the same origin twice with the same key is pointless but harmless, as it only repeats the lookup. If both origins come up empty, the list stays empty, so callers still have to cope with that. Each lookup also fills a fresh list, so callers never receive call.enemies or call.foundTargets themselves.

GetCombatant reads its list from GetCombatants, so it gains the fallback without any change of logic. Only its returns comment should say when null is to be expected now. ToString currently gives just the origin, which would hide half of the setting once a fallback is active. I append the fallback origin in that case, so the first example reads "SelectedData, else Enemies", and leave the text as the plain origin when the toggle is off.

Compatibility rests on the defaults. useFallback starts as false, so a selection created in code behaves as before. Data saved earlier has no values for the three new fields, and BaseData probably leaves missing fields at their initial values, which still has to be checked by loading an older project. In the editor I reuse the condition attributes already placed on selectedKey. The fallback key depends on the fallback origin only, so it can remain displayed after the toggle is switched off; I accept that, since the value is then ignored.

Tests should pin down the decision rather than every origin. With the toggle off, an empty main origin has to give an empty list even when the fallback origin has combatants. With it on, an empty main origin has to give the fallback's combatants in their order, and a main origin with one combatant has to give only that one. One case should use SelectedData for both origins with two different keys, to prove that the second lookup reads fallbackKey and not selectedKey. A call without a user should give an empty list in both settings, and ToString deserves one check for each state of the toggle.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Selects combatants of a battle AI call (e.g. the user, its allies or the found targets).
+	/// Optionally uses a fallback origin if the origin doesn't give any combatant.
 	/// </summary>
 	public class BattleAIObjectSelection : BaseData, IObjectSelection
 	{
@@ -23,6 +24,21 @@
 		[EditorEndCondition]
 		public string selectedKey = "";
 
+		[EditorHelp("Use Fallback", "Use a fallback origin if the origin doesn't give any combatant.\n" +
+			"If disabled, the selection is empty in that case.", "")]
+		public bool useFallback = false;
+
+		[EditorHelp("Fallback Origin", "Select which combatants of the battle AI are used " +
+			"if the origin doesn't give any combatant.", "")]
+		[EditorCondition("useFallback", true)]
+		[EditorEndCondition]
+		public BattleAITargetOrigin fallbackOrigin = BattleAITargetOrigin.Enemies;
+
+		[EditorHelp("Fallback Key", "The key of the selected data used by the fallback origin.", "")]
+		[EditorCondition("fallbackOrigin", BattleAITargetOrigin.SelectedData)]
+		[EditorEndCondition]
+		public string fallbackKey = "";
+
 		/// <summary>
 		/// Creates a new selection.
 		/// </summary>
@@ -34,7 +50,7 @@
 		/// Gets the first selected combatant.
 		/// </summary>
 		/// <param name="call">The battle AI call.</param>
-		/// <returns>The combatant, or null.</returns>
+		/// <returns>The combatant, or null if neither the origin nor a used fallback gives one.</returns>
 		public virtual Combatant GetCombatant(BattleAICall call)
 		{
 			List<Combatant> list = this.GetCombatants(call);
@@ -43,46 +59,64 @@
 
 		/// <summary>
 		/// Gets the selected combatants.
+		/// The fallback origin is only used if the origin doesn't give any combatant.
 		/// </summary>
 		/// <param name="call">The battle AI call.</param>
 		/// <returns>The combatants.</returns>
 		public virtual List<Combatant> GetCombatants(BattleAICall call)
+		{
+			List<Combatant> list = this.GetFromOrigin(call, this.origin, this.selectedKey);
+			if (this.useFallback && list.Count == 0)
+			{
+				list = this.GetFromOrigin(call, this.fallbackOrigin, this.fallbackKey);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Gets the combatants of a defined origin.
+		/// </summary>
+		/// <param name="call">The battle AI call.</param>
+		/// <param name="usedOrigin">The origin to get the combatants from.</param>
+		/// <param name="usedKey">The key used for selected data.</param>
+		/// <returns>A new list with the combatants.</returns>
+		protected virtual List<Combatant> GetFromOrigin(BattleAICall call, BattleAITargetOrigin usedOrigin, string usedKey)
 		{
 			List<Combatant> list = new List<Combatant>();
 			if (call == null || call.user == null)
 			{
 				return list;
 			}
-			if (BattleAITargetOrigin.User == this.origin)
+			if (BattleAITargetOrigin.User == usedOrigin)
 			{
 				list.Add(call.user);
 			}
-			else if (BattleAITargetOrigin.Leader == this.origin)
+			else if (BattleAITargetOrigin.Leader == usedOrigin)
 			{
 				if (call.user.Group.Leader != null)
 				{
 					list.Add(call.user.Group.Leader);
 				}
 			}
-			else if (BattleAITargetOrigin.Group == this.origin)
+			else if (BattleAITargetOrigin.Group == usedOrigin)
 			{
 				list.AddRange(call.user.Group.GetBattle());
 			}
-			else if (BattleAITargetOrigin.Allies == this.origin)
+			else if (BattleAITargetOrigin.Allies == usedOrigin)
 			{
 				list.AddRange(call.allies);
 			}
-			else if (BattleAITargetOrigin.Enemies == this.origin)
+			else if (BattleAITargetOrigin.Enemies == usedOrigin)
 			{
 				list.AddRange(call.enemies);
 			}
-			else if (BattleAITargetOrigin.FoundTargets == this.origin)
+			else if (BattleAITargetOrigin.FoundTargets == usedOrigin)
 			{
 				list.AddRange(call.foundTargets);
 			}
-			else if (BattleAITargetOrigin.SelectedData == this.origin)
+			else if (BattleAITargetOrigin.SelectedData == usedOrigin)
 			{
-				List<object> selected = call.SelectedData.Get(this.selectedKey);
+				List<object> selected = call.SelectedData.Get(usedKey);
 				if (selected != null)
 				{
 					for (int i = 0; i < selected.Count; i++)
@@ -98,10 +132,14 @@
 		}
 
 		/// <summary>
-		/// Returns the origin.
+		/// Returns the origin, followed by the fallback origin if it's used.
 		/// </summary>
 		public override string ToString()
 		{
+			if (this.useFallback)
+			{
+				return this.origin.ToString() + ", else " + this.fallbackOrigin.ToString();
+			}
 			return this.origin.ToString();
 		}
 	}
